The choice list of a scanner setting can only be read one entry at a time. A caller who wants to fill a drop-down has to fetch the count, walk the indexes and call the indexed reader for each one, and has to know that every such read moves the stored list position. Let callers get all choices of the current setting in one call, as text, as integers or as rationals, in list order, with an empty result when there are no choices. The existing single-entry readers must keep working as they do, and the effect on the list position should be documented.

What Setting offers for a choice list today is a count and single reads. ListCount asks WrkrGetScanNumChoices for the number, and ListString(int), ListLong(int) and ListRational(int) each store the index through ListIndex and then call their parameterless form. That covers every entry, but only singly. Anyone who wants the whole list has to write the loop around those members, and the loop is the same for each of the three value forms.

The loop is short, but it has a trap in it. The indexed readers look like plain lookups, while each one really writes ListIndex on the native side and then reads. A caller who walks the list and afterwards uses a parameterless reader gets whichever choice the walk ended on. That belongs in this class, stated in one place, because this class is where the two-step order is known.

Take a setting whose integer choices are 75, 150 and 300. With the present members, a caller reads ListCount as 3, then calls ListLong(0), ListLong(1) and ListLong(2) and collects the three results itself. With the new member, ListLongs() returns an array of length 3 holding 75, 150 and 300. In both cases the last index stored is 2, so a following ListLong() yields 300 as long as the native list has not changed.

The other input worth working through is a setting with no choices. A hand-written loop over ListCount does nothing when the count is 0, and ListLongs() then gives an array of length 0 without storing any index. A count of -1 is stranger: a plain for loop also does nothing with it, but allocating an array of that length throws. I therefore treat a negative count as zero, so both cases end in the same empty array.

A negative count is not pure fantasy. ListCount returns whatever the out parameter holds after a failed call, provided the error handler returns instead of throwing. For code 10007 the handler throws SettingUnavailableException, so there the exception simply passes through ListLongs() to the caller. Whether every other code throws as well still has to be checked, and clamping the count costs three lines, so I prefer not to depend on it.

I build the new members on the indexed readers instead of calling the worker directly. ListString(int) already sets the index and then reads, and it already routes return codes through the members it uses. Repeating the native calls inside the loop would create a second copy of that order, and the two could drift apart. Going through the existing method also means that a choice in the array is obtained exactly as a single read obtains it.

Three separate methods fit better than one that returns a mixed collection. The existing readers are already split by value form, and a caller who knows which form it wants gets a typed array back. A single method returning objects would have to choose the form itself, which means mapping a data type to a reader, and it would push casts onto every caller. As with the single reads, nothing checks that the chosen form suits the setting; that remains the caller's decision.

I make them methods and not properties because of what they do. For n choices, each makes one call for the count and two per choice, so seven native calls for the three-entry example, and it moves the list position. A property would invite someone to index into it inside a loop and repeat the whole walk every time. The names ListStrings, ListLongs and ListRationals are plurals of the readers they repeat, which should make them easy to find.

It would be nicer if the position were put back afterwards, but there is nothing to put back from: the getter of ListIndex cannot report the position that the native side holds. Remembering the last written index in Setting would be a way round that, yet the class holds only the id, and a remembered copy could be wrong as soon as the native position moves by another route. So I leave the position on the last choice and say so in the comments. An empty list leaves it untouched.

The walk takes indexes to be 0 through ListCount - 1. Nothing in ListCount or in the indexed readers states a base, so this is an inference, though zero is probably right given how the rest of the class counts. I write the assumption into the comment on ListCount, where a maintainer looks first. It is the one point I want confirmed against a real driver before relying on the result.

The count is read once, before the first index is stored. Reading it in the loop condition would add a native call per pass and still not protect against a list that changes halfway, since the array length is fixed by then. If the list shrinks during the walk, the later reads fail the way a single read with a bad index fails today. If the handler returns in that case, the slot holds whatever the single reader returned; I do not drop or mark such entries.

For rationals, every slot gets the result of its own ListRational(index) call, and ListRational() creates a new RationalType each time it runs. The entries are therefore independent whether that type is a class or a struct, and changing one numerator in the returned array does not alter its neighbours. The arrays themselves are also fresh on each call, so a caller may sort or trim one freely.

Some existing comments need to follow. The class summary speaks of a fresh native call per member, which undersells a method that makes several, so it should say that entries of one array come from separate calls. The comment on the ListIndex setter names only the indexed overloads as its users and should mention the new readers and where they leave the position. None of the existing members changes its behaviour or signature, so current callers are unaffected.

A test needs a stand-in for the worker or a driver with a known list. It should pin that the three-entry list comes back complete and in order for each form, that the stored indexes are 0, 1 and 2 in that sequence, and that a parameterless read afterwards gives the last choice. Counts of 0 and -1 should give an empty array with no index stored. An exception from the handler partway through should reach the caller instead of yielding a half-filled array.

@@ -207,8 +207,10 @@
     } // Scanner
 
     /// <summary>
-    /// Holds only the id; each property and method makes a fresh native call, so values read here
-    /// can change between two accesses.
+    /// Holds only the id; each property and method makes fresh native calls, so values read here
+    /// can change between two accesses. ListStrings, ListLongs and ListRationals read a whole
+    /// choice list with one call for the count and two per choice, so the entries of one array
+    /// also come from separate calls.
     /// </summary>
     public class Setting {
 
@@ -462,8 +464,9 @@
             get {
                 int retVal;
                 int lclCount;
-                // Number of choices reported natively; no List member here checks an index against
-                // this count.
+                // Number of choices reported natively; the single-choice List members do not check
+                // an index against this count. The whole-list readers use it as their length and
+                // take the valid indexes to be 0 through ListCount - 1.
                 retVal =  WorkerImports.WrkrGetScanNumChoices(ISISid, out lclCount);
                 if (retVal != 0)  {
                     ErrorHandler.HandleIsisError(retVal, ISISid);
@@ -481,7 +484,10 @@
             set {
                 int retVal;
                 // The index is kept on the native side for this id; the indexed List overloads set
-                // it here and then call their parameterless forms, which pass no index.
+                // it here and then call their parameterless forms, which pass no index. The
+                // whole-list readers go through those overloads once per choice, so they leave the
+                // index on the last choice; the getter above cannot report the earlier position,
+                // so it is not restored.
                 retVal = WorkerImports.WrkrSetListIndex(ISISid, value);
                 if (retVal != 0) {
                     ErrorHandler.HandleIsisError(retVal, ISISid);
@@ -507,6 +513,23 @@
             ListIndex = index;
             return ListString();
         }   // ListString(int)
+        /// <summary>
+        /// Returns all choices of the current setting as text, in index order. The array is empty
+        /// when there are no choices; otherwise ListIndex is left on the last choice.
+        /// </summary>
+        public string[] ListStrings() {
+            // The count is read once, before the first index is stored. A negative count, possible
+            // after a failed call if the handler returns, is treated as an empty list.
+            int lclCount = ListCount;
+            if (lclCount < 0) {
+                lclCount = 0;
+            }
+            string[] lclChoices = new string[lclCount];
+            for (int index = 0; index < lclCount; index++) {
+                lclChoices[index] = ListString(index);
+            }
+            return lclChoices;
+        }   // ListStrings()
         public int ListLong() {
             int retVal;
             int lclLongVal;
@@ -522,6 +545,23 @@
             ListIndex = index;
             return ListLong();
         }   // ListLong(int)
+        /// <summary>
+        /// Returns all choices of the current setting as integers, in index order. The array is
+        /// empty when there are no choices; otherwise ListIndex is left on the last choice.
+        /// </summary>
+        public int[] ListLongs() {
+            // Same walk as ListStrings(): one count, negative treated as empty, then one indexed
+            // read per choice.
+            int lclCount = ListCount;
+            if (lclCount < 0) {
+                lclCount = 0;
+            }
+            int[] lclChoices = new int[lclCount];
+            for (int index = 0; index < lclCount; index++) {
+                lclChoices[index] = ListLong(index);
+            }
+            return lclChoices;
+        }   // ListLongs()
         public RationalType ListRational(){
             int retVal, nume, deno;
             RationalType lclValue = new RationalType(0,0);
@@ -541,5 +581,22 @@
             ListIndex = index;
             return ListRational();
         } // ListRational(int)
+        /// <summary>
+        /// Returns all choices of the current setting as rationals, in index order. The array is
+        /// empty when there are no choices; otherwise ListIndex is left on the last choice.
+        /// </summary>
+        public RationalType[] ListRationals() {
+            // Same walk as ListStrings(); every entry is the result of its own ListRational(int)
+            // call, so the entries are independent of each other.
+            int lclCount = ListCount;
+            if (lclCount < 0) {
+                lclCount = 0;
+            }
+            RationalType[] lclChoices = new RationalType[lclCount];
+            for (int index = 0; index < lclCount; index++) {
+                lclChoices[index] = ListRational(index);
+            }
+            return lclChoices;
+        } // ListRationals()
     }   // Setting  
 } // namespace DorreVik.WinForms.IsisXpress2
